Adding a clock to an item moves the selection to the first item in the room, and reloading stored rooms ignores which item was selected. Keep the operator's item selected in both cases, so the next action does not land on another item.

Two places replace a room's items and then lose track of what the operator was working on. After a successful AddClock, SetDataSource applies the server result and the selection becomes RoomDetailsList.FirstOrDefault(), whichever item received the clock. During the reload, SelectRoom is pointed at roomInfo and SelectRoomDetails is assigned to itself, so the selection is whatever roomInfo already carried. The item selected on the previous room object is never consulted.

Take a room with bills A1 and A2 in that order, with A2 selected. Adding a clock to A2 sends A2's billid, yet the selection afterwards is A1, and Visibility is then called for A1. With the new lines the billid A2 is remembered before the call and looked up afterwards, so A2 stays selected. On reload, if roomInfo carries A1 as its selection while the operator has A2 selected, today A1 wins; afterwards the A2 entry in the reloaded RoomDetailsList is chosen.

I match by billid rather than holding on to the old object, because the replaced room can contain fresh instances, and a stale reference would no longer belong to the list. Both lookups need a fallback. If the bill is absent after adding a clock, I still take the first item as now. On reload, an empty billid or no match leaves the selection roomInfo carried, also as now; I skip empty ids so that they cannot match an unrelated item without one. The reload lookup has to read the old billid before SelectRoom is reassigned, since afterwards it is gone.

A test should select the second of two items and check that it remains selected after each operation, then repeat with its billid missing to pin down both fallbacks. In hand-card mode the card is reselected after a clock is added, and that step may probably move the selection again, so it still has to be checked separately.

@@ -256,14 +256,16 @@
             RoomAddClockViewModel viewModel = addClockView.DataContext as RoomAddClockViewModel;
             if (CommBusiness.systemParam.IsOnline)
             {
+                string selectbillid = SelectRoom.SelectRoomDetails.billid;
                 // Sends the item's billid with the project and quantity chosen in the dialog.
-                var result = apiRoomBusiness.AddClock(SelectRoom.SelectRoomDetails.billid,viewModel.SelectProject.projectid,viewModel.Qty);
+                var result = apiRoomBusiness.AddClock(selectbillid,viewModel.SelectProject.projectid,viewModel.Qty);
                 if (result.Success)
                 {
                     RoomOperationHelper.SetDataSource(SelectRoom, SelectbedId, result, HandCardList, HandCardIsChecked);
-                    // After success the selection moves to the first item in RoomDetailsList, not
-                    // necessarily the item that got the clock.
-                    SelectRoom.SelectRoomDetails = SelectRoom.RoomDetailsList.FirstOrDefault();
+                    // After success the item that got the clock is reselected by the saved billid;
+                    // the first item is used only when that bill is no longer in RoomDetailsList.
+                    SelectRoom.SelectRoomDetails = SelectRoom.RoomDetailsList.FirstOrDefault(i => i.billid == selectbillid)
+                        ?? SelectRoom.RoomDetailsList.FirstOrDefault();
                     SelectRoom.Visibility(SelectRoom.SelectRoomDetails);
                     // In room mode the counts are refreshed; in hand-card mode the current hand
                     // card is reselected instead.
@@ -694,8 +696,17 @@
                                 if (SelectRoom != null && SelectRoom.roomid == roomInfo.roomid)
                                 {
                                     //切換完成以後立即更新左上方各種狀態
+                                    // The selected item is looked up by billid in the reloaded
+                                    // list; without a match the selection stored with the room is
+                                    // kept.
+                                    string selectbillid = SelectRoom.SelectRoomDetails?.billid;
+                                    RoomDetailsDto selectdetails = null;
+                                    if (!string.IsNullOrEmpty(selectbillid))
+                                    {
+                                        selectdetails = roomInfo.RoomDetailsList?.FirstOrDefault(j => j.billid == selectbillid);
+                                    }
                                     SelectRoom = roomInfo;
-                                    SelectRoom.SelectRoomDetails = SelectRoom.SelectRoomDetails;
+                                    SelectRoom.SelectRoomDetails = selectdetails ?? SelectRoom.SelectRoomDetails;
                                 }
                                 // The reconciliation runs again because the replacement carries
                                 // its stored roomstatus, which can differ from the value just
